The left and right sideport filter wheels show the same kind of tooltip, so two wheels with the same configuration name, or with none, cannot be told apart by hovering. Each sideport tooltip should also say which sideport it belongs to, configured or not.

Both sideport view models build ToolTip the same way. If Device and Device.Configuration exist, the getter returns Device.Configuration.Name. Otherwise it returns "External Filter Wheel". Nothing in either result depends on the port, although each class is written for exactly one side. If both wheels are configured under the name "Emission", both tooltips read "Emission". If neither has a configuration, both read "External Filter Wheel".

I append the side in both branches of each getter. The left model then gives "Emission (left sideport)" and the right one "Emission (right sideport)". Without a configuration they give "External Filter Wheel (left sideport)" and "External Filter Wheel (right sideport)". Changing only the fallback would not help two configured wheels, and changing only the configured branch would leave two unconfigured ones ambiguous. I put the suffix after the name so that the configuration name still comes first. Literal text in each class also fits the way these classes already repeat their strings, so a shared helper for two short suffixes does not seem worth it.

The null checks stay as they are, because a model can exist before a device is attached, and an attached device may still lack a configuration. One edge case does change: if Name is null or empty, the tooltip becomes the suffix with a leading space instead of null or an empty string. I accept that, since the side is still useful there. I limit the change to the left and right pair, where the mix-up is most likely, and leave the tube top getter alone. Its comment claims the same tooltip and the same fallback text, so it needs new wording, and so does the header's summary of the five classes.

The popups create these models with parameterless constructors, which still works. ToolTip is probably only displayed, but I should check that nothing compares it with a configuration name. A test should pin down both sides, each with a configuration, with a device that has no configuration, and with no device.

@@ -2,8 +2,8 @@
  * Registers five external filter-wheel view models, one per device key: left sideport, right
  * sideport, tube top, and two unknown positions. All reuse the filter-changer behaviour unchanged.
  * Each adds the same two things: a tooltip taken from the configuration name, and a fixed popup
- * headline set after the base setup. The five classes are otherwise identical, so a change to one
- * usually has to be copied to the others.
+ * headline set after the base setup. Only the two sideport tooltips also name their port. The
+ * five classes are otherwise identical, so a change to one usually has to be copied to the others.
  */
 using Zenlelio.Micro.Reflection;
 
@@ -22,6 +22,8 @@
         /// <summary>
         /// The tooltip is the configuration name when both a device and its configuration exist,
         /// and fixed text otherwise. It never reads the selected filter, unlike the header.
+        /// Both forms end with the port, because the wheel on the right sideport may have the same
+        /// configuration name.
         /// </summary>
         public override string ToolTip
         {
@@ -31,9 +33,9 @@
                 // attached device may still lack a configuration.
                 if ((Device != null) && (Device.Configuration != null))
                 {
-                    return Device.Configuration.Name;
-                }
-                return "External Filter Wheel";
+                    return Device.Configuration.Name + " (left sideport)";
+                }
+                return "External Filter Wheel (left sideport)";
             }
         }
 
@@ -63,17 +65,18 @@
         #region Properties
 
         /// <summary>
-        /// Uses the same null-guarded tooltip as the left sideport model.
-        /// </summary>
-        public override string ToolTip
-        {
-            get
-            {
-                if ((Device != null) && (Device.Configuration != null))
-                {
-                    return Device.Configuration.Name;
-                }
-                return "External Filter Wheel";
+        /// Uses the same null-guarded tooltip as the left sideport model, but names the right
+        /// sideport.
+        /// </summary>
+        public override string ToolTip
+        {
+            get
+            {
+                if ((Device != null) && (Device.Configuration != null))
+                {
+                    return Device.Configuration.Name + " (right sideport)";
+                }
+                return "External Filter Wheel (right sideport)";
             }
         }
 
@@ -104,7 +107,7 @@
         #region Properties
 
         /// <summary>
-        /// Uses the same null-guarded tooltip, with the same fallback text.
+        /// Uses the same null guard as the sideport models, but adds no port to either text.
         /// </summary>
         public override string ToolTip
         {
